Containers can be added to the IOC manager at any time, but none can be taken out before the application exits. A module that is unloaded mid-game stays started, keeps its cache entries and keeps its name and aliases occupied, so a replacement cannot take over. Callers should be able to remove one container by name, whether it is started or still queued, and learn whether anything was removed. A started container is disposed. Its name and the aliases it served become free again. The container that carries notices must be refused. Application exit must still dispose every remaining container.

The manager's life cycle is one-sided. The static Add resets IsContainersFinished and hands the container to AddContainer, and the field comment on mContainerList says that entries are added in the sort pass and disposed on application exit. Between those two points nothing takes a single container back out. For a game that loads and unloads modules, the module's container outlives the module.

The cost goes beyond memory. The started list is keyed by ContainerName, so an occupied name blocks a successor with the same name. The alias map is sticky too: its comment says that later registrations under an alias never overwrite the first one. If a container binds the alias "Bar" to IFoo and its module goes away, "Bar" keeps meaning IFoo until exit, even if the next module wants it for something else.

So removal has to undo three things: membership in the started list or the queues, the entries in the three ContainerRef caches, and the alias bindings those entries relied on. Dropping only the list entry would be worse than doing nothing, because lookups go through the caches and would still hand out a disposed container.

The existing per-key removal on ContainerRef is not enough. It needs the exact id and alias, and the manager does not know which keys a container registered. I could ask every container to remember its keys and unregister them, but that spreads the job over other classes, and the caches already hold the answer, since each stored key maps to its container. I therefore give ContainerRef a Detach method that walks its buckets, takes out every key whose container is the given one and deletes buckets that become empty. It copies the id list first, because it deletes buckets while walking, and it goes backwards inside each bucket so that RemoveAt skips nothing.

Detach hands the keys to the caller instead of pooling them itself. The key's Revert wipes alias and resolveID on pool return, and the manager still needs both to decide about the alias binding. DetachContainer reads them first and calls Pooling<ContainerID>.To afterwards.

The alias rule needs care. Several interfaces can probably have cache entries under the same alias, while the alias map holds only one type. I free the binding only when the detached key's resolveID is the id of the bound type. Take "Bar" bound to IFoo with id 3. Detaching key (3, "Bar") frees "Bar", since no other resolver entry can hold the same id and alias. Detaching key (5, "Bar") leaves the binding alone, because it belongs to an entry that is still served. The default alias recorded for the interface goes only if it is that same alias. Appoint keys are left out of this step, since their strings are appoint names rather than interface aliases.

Queued containers matter as much as started ones. Add only queues, so a caller may add a container and change its mind before the later updates run. For such a container I drop it from the queue and detach its keys, in case it registered any early, but I do not dispose it. The exit handler treats it the same way: it clears the queues and disposes only what is in mContainerList. Dropping the last queued container does not cancel the scheduled check, so waiting ready callbacks should still fire.

The sort list needs a different treatment from the new-container queue. A container's Start or Finish may itself call Remove, and at that moment the sort pass is iterating mWillSortContainers with a length it has already read. Shrinking the list there would run off its end. I set the slot to null instead, because both loops of the pass skip null items. A container removed during another one's Start is therefore neither started nor finished later in that pass.

Null slots bring their own problem: the pass calls Sort with ComparerPriority, which reads the priority of both arguments and would fail on null. If a container is removed between the check and the sort, a list such as A, null, C would reach the comparer. Purging nulls just before sorting leaves A and C, and the pass goes on as usual.

The exit handler needs one adjustment. Today it reads mContainerList.Keys.Count once and then indexes the live key list. With three started containers, if the first one's Dispose removes the second, the live list shrinks to two while the loop still counts to three, and the last index is out of range. Walking a copy of the names and skipping those already gone avoids that. The list stays filled while containers are disposed, as now, so a Dispose that looks up another container still finds it. With no removals involved, the same containers are disposed in the same order.

One container must not be removable: the one behind NotificationContainer. The exit handler is registered through it, and so are the notice helpers that callers use with IOCManager.SendNotice and AddNotices. Without it the exit notice would not arrive and the rest would never be disposed. RemoveContainer compares names up front and returns false, before touching any queue. Returning false instead of throwing fits the unknown-name case, which also means that nothing was removed.

Inside RemoveContainer the order for a started container is list entry first, caches second, Dispose last. A Dispose that calls Remove with its own name then finds nothing and gets false, so there is no recursion. It also matches the exit handler, which clears its caches before disposing. Whether a container's Dispose unhooks its own notice handlers still has to be checked in the container classes; I leave that responsibility there.

The effect for callers is easiest to see in sequence. Suppose "Shop" is started and serves IFoo under "Bar". Today a second Add of a container named "Shop" never gets it started, and there is no call that changes that. Afterwards Remove("Shop") returns true and disposes it, a second Remove("Shop") returns false, and a new "Shop" can be added and may bind "Bar" to another interface. A registration that was rejected earlier because "Shop" held the key is not promoted by itself; its owner has to register again. Remove also leaves IsContainersFinished alone, since taking a container out does not make the others less ready.

Tests should pin down removal of a started container with exactly one Dispose, a lookup that no longer reaches it, and reuse of its name and alias. They should also cover removal while queued without Start or Dispose, removal from inside another container's Start, refusal for the notification container, and an exit in which one Dispose removes another container. An alias shared by two interfaces deserves a case of its own, since that is where an overeager cleanup would do harm.

@@ -5,8 +5,9 @@
  * ContainerInitPriority, started, then finished, and after that the ready callbacks fire. Each
  * lookup builds a pooled ContainerID from an integer id and an alias, then searches one of three
  * ContainerRef caches chosen by mode. ContainerRef hands that ID back to the pool after Get or
- * Remove. On the application-exit notice, every cache is cleared and every started container is
- * disposed.
+ * Remove. IOCManager.Remove takes a single container out again by name, together with its cache
+ * entries and alias bindings, and disposes it if it was started. On the application-exit notice,
+ * every cache is cleared and every started container is disposed.
  */
 using Jalnera.AppointerIOC.Attributes;
 using Jalnera.AppointerIOC.Interfaces;
@@ -51,7 +52,7 @@
         public AutoID<string> appointerNamesMap = new AutoID<string>();
         /// <summary>
         /// Started containers, keyed by ContainerName. Entries are added only in
-        /// SortContainerForPriority and are disposed on application exit.
+        /// SortContainerForPriority. They are disposed by RemoveContainer or on application exit.
         /// </summary>
         KeyValueList<string, IContainerIOC> mContainerList = new KeyValueList<string, IContainerIOC>();
 
@@ -72,12 +73,14 @@
         private ContainerRef mContainerCacheByAppointerID = new ContainerRef();
         /// <summary>
         /// Maps an alias id to the interface type first registered under that alias. Later
-        /// registrations under the same alias never overwrite it.
+        /// registrations under the same alias never overwrite it. The entry goes away when the
+        /// container serving that type and alias is removed.
         /// </summary>
         private KeyValueList<int, Type> mContainerCachedTypesByAlias = new KeyValueList<int, Type>();
         /// <summary>
         /// Maps an interface type to the first alias AddDefaultInterfaceType saw for it. That alias
-        /// may be the type's FullName when none was given.
+        /// may be the type's FullName when none was given. It is forgotten together with the alias
+        /// binding when the container behind it is removed.
         /// </summary>
         private KeyValueList<Type, String> mDefaultInterfaceTypeAlias = new KeyValueList<Type, string>();
 
@@ -104,7 +107,8 @@
         List<IContainerIOC> mWillCheckContainers = new List<IContainerIOC>();
         /// <summary>
         /// Containers waiting to be sorted, started and finished. Items stay here until a sort pass
-        /// runs with no new containers queued.
+        /// runs with no new containers queued. RemoveContainer leaves a null in the slot of a
+        /// removed item, so that a running sort pass keeps its indexes.
         /// </summary>
         List<IContainerIOC> mWillSortContainers = new List<IContainerIOC>();
         /// <summary>
@@ -184,6 +188,97 @@
             mInitPriorAttrs = null;
         }
         /// <summary>
+        /// Takes every container with this name out of the manager, whether it is started or still
+        /// queued. Only a started container is disposed. Returns false when the name is unknown, or
+        /// when it belongs to NotificationContainer, which has to deliver the exit notice.
+        /// </summary>
+        public bool RemoveContainer(string containerName)
+        {
+            var noticeContainer = NotificationContainer as IContainerIOC;
+            if (noticeContainer != null && noticeContainer.ContainerName == containerName)
+            {
+                return false;
+            }
+            bool removed = false;
+            IContainerIOC item = null;
+            for (int i = mNewContainers.Count - 1; i >= 0; --i)
+            {
+                item = mNewContainers[i];
+                if (item != null && item.ContainerName == containerName)
+                {
+                    mNewContainers.RemoveAt(i);
+                    DetachContainer(item);
+                    removed = true;
+                }
+            }
+            for (int i = 0, len = mWillSortContainers.Count; i < len; ++i)
+            {
+                item = mWillSortContainers[i];
+                if (item != null && item.ContainerName == containerName)
+                {
+                    // A Start or Finish may call this while the sort pass walks the list, so the
+                    // slot is emptied and the length stays the same.
+                    mWillSortContainers[i] = null;
+                    DetachContainer(item);
+                    removed = true;
+                }
+            }
+            if (mContainerList.IsContainsKey(containerName))
+            {
+                item = mContainerList[containerName];
+                // Unregistered before Dispose, so a Dispose that removes itself finds nothing.
+                mContainerList.Remove(containerName);
+                DetachContainer(item);
+                item.Dispose();
+                removed = true;
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Drops every cache entry that leads to the container and frees the alias bindings its
+        /// resolver entries stood for. The detached keys go back to the pool.
+        /// </summary>
+        void DetachContainer(IContainerIOC container)
+        {
+            List<ContainerID> detached = new List<ContainerID>();
+            mContainerCacheByResolverID.Detach(container, detached);
+            // Only resolver keys carry interface aliases. This has to run before the keys are
+            // pooled, because Revert wipes them.
+            for (int i = 0, len = detached.Count; i < len; ++i)
+            {
+                ReleaseAliasBinding(detached[i]);
+            }
+            mContainerCacheByResolvingID.Detach(container, detached);
+            mContainerCacheByAppointerID.Detach(container, detached);
+            for (int i = 0, len = detached.Count; i < len; ++i)
+            {
+                Pooling<ContainerID>.To(detached[i]);
+            }
+        }
+        /// <summary>
+        /// Frees the alias of a detached resolver key, but only when the alias is bound to the very
+        /// interface the key was stored for. Otherwise the binding belongs to another entry.
+        /// </summary>
+        void ReleaseAliasBinding(ContainerID key)
+        {
+            string alias = key.alias;
+            var aliasID = aliasMap.GetID(ref alias);
+            if (!mContainerCachedTypesByAlias.IsContainsKey(aliasID))
+            {
+                return;
+            }
+            Type interfaceType = mContainerCachedTypesByAlias[aliasID];
+            if (interfaceTypeMap.GetID(ref interfaceType) != key.resolveID)
+            {
+                return;
+            }
+            mContainerCachedTypesByAlias.Remove(aliasID);
+            if (mDefaultInterfaceTypeAlias.IsContainsKey(interfaceType) && mDefaultInterfaceTypeAlias[interfaceType] == alias)
+            {
+                mDefaultInterfaceTypeAlias.Remove(interfaceType);
+            }
+        }
+        /// <summary>
         /// Scheduled by AddContainer. Copies the queued containers through Utils.CloneFrom, moves
         /// the non-null ones into mWillSortContainers, resets the scheduling flag so a new Add can
         /// schedule again, and schedules the sort for a later update.
@@ -216,6 +311,8 @@
             {
                 return;
             }
+            // Slots emptied by RemoveContainer must go first, since ComparerPriority reads both items.
+            mWillSortContainers.RemoveAll((container) => container == null);
             // Sorts highest priority first using ComparerPriority. List.Sort is not stable, so
             // containers with equal priority may be started in either order.
             mWillSortContainers.Sort(ComparerPriority);
@@ -280,11 +377,15 @@
             mWillSortContainers.Clear();
             mTempContainerCacheMap = null;
             OnContainerFinished = null;
-            // Disposes every started container by walking the key list before the list itself is
-            // cleared.
-            for (int i = 0, len = mContainerList.Keys.Count; i < len; i++)
-            {
-                mContainerList[mContainerList.Keys[i]].Dispose();
+            // Disposes every started container before the list itself is cleared. It walks a copy
+            // of the names, because a Dispose may remove (and so dispose) other containers.
+            List<string> names = new List<string>(mContainerList.Keys);
+            for (int i = 0, len = names.Count; i < len; i++)
+            {
+                if (mContainerList.IsContainsKey(names[i]))
+                {
+                    mContainerList[names[i]].Dispose();
+                }
             }
             mContainerList.Clear(true);
         }
@@ -447,7 +548,7 @@
         /// <summary>
         /// Binds an alias to an interface type and returns the alias id. Only the first type bound
         /// to an alias is kept and logged; a later call with the same alias returns the id and
-        /// changes nothing.
+        /// changes nothing. Removing the container that serves the binding frees the alias again.
         /// </summary>
         public static int CachedInterfaceTypeByAlias(ref string alias, ref Type interfaceType)
         {
@@ -573,6 +674,17 @@
             // The flag is reset before queuing, so callbacks passed to OnContainersReady wait for
             // the next completed sort pass.
             Instance.AddContainer(container);
+        }
+        /// <summary>
+        /// 按名称移除一个容器
+        /// 已启动的容器会被销毁，其名称和别名可以重新使用
+        /// </summary>
+        /// <param name="containerName"></param>
+        /// <returns></returns>
+        public static bool Remove(string containerName)
+        {
+            // The ready state is left alone: the remaining containers are as ready as before.
+            return Instance.RemoveContainer(containerName);
         }
         /// <summary>
         /// 添加接收通知渠道
@@ -1082,6 +1194,36 @@
             return removed;
         }
         /// <summary>
+        /// Takes out every stored key that leads to the container, deletes the buckets this
+        /// empties, and appends the keys to detached. The keys are not pooled here, so the caller
+        /// can still read them and has to return them to the pool itself.
+        /// </summary>
+        public void Detach(IContainerIOC container, List<ContainerID> detached)
+        {
+            // Works on a copy of the ids, because emptied buckets are deleted on the way.
+            List<int> keys = new List<int>(mIDs.Keys);
+            List<ContainerID> ids;
+            ContainerID item = null;
+            for (int i = 0, len = keys.Count; i < len; i++)
+            {
+                ids = mIDs[keys[i]];
+                for (int j = ids.Count - 1; j >= 0; --j)
+                {
+                    item = ids[j];
+                    if (mCacher[item] == container)
+                    {
+                        ids.RemoveAt(j);
+                        mCacher.Remove(item);
+                        detached.Add(item);
+                    }
+                }
+                if (ids.Count == 0)
+                {
+                    mIDs.Remove(keys[i]);
+                }
+            }
+        }
+        /// <summary>
         /// Scans the id's bucket for a matching alias and returns its container, or null when there
         /// is none. The passed key is always returned to the pool afterwards.
         /// </summary>
